Level files cannot carry XML comments today. Any comment placed between turns, or between the waves inside a turn, makes the level load throw, so designers cannot annotate boss waves or tuning notes in the level data. Level loading should ignore comments and other non-element nodes, and build exactly the same turns and waves as the same file without them.

ReadLevel walks `xmlDoc.DocumentElement.ChildNodes` and treats every child as a turn. It then walks each turn's `ChildNodes` and treats every child as a wave. `ChildNodes` returns every node, not only elements. A comment such as `<!-- boss -->` shows up in it as a node whose `Attributes` is null. For a turn, `xmlWaveContainerNodeList[i].Attributes["ID"]` then throws on the null collection before anything is parsed. For a wave, `xmlWave` is null and `xmlWave["ID"]` throws the same way. The existing comment already admits this: a child with no attributes, "such as an XML comment", makes the lookup fail. A data file that people edit by hand should be able to hold notes, and the level files are the ones that get tuned most.

The fix is to look at `NodeType` and skip anything that is not `XmlNodeType.Element`, at both levels of the loop. `XmlNodeType` comes from System.Xml, which the file already imports. I considered checking `Attributes == null` instead. That test only works by accident: it would still let through an element that is simply missing its attributes, which should keep failing loudly as it does today. Filtering by node type says exactly what is meant. It leaves the required-attribute rule alone: a turn element without ID, Patch or DeltaTimeTurn, or a wave element without one of its five required attributes, still throws as before.

Skipping must not disturb anything else that depends on position. Turn identity comes from the ID attribute, not from the loop index, and the waves are only appended in document order. Skipping a node therefore removes nothing and reorders nothing. The turn-level skip happens before the `allCountView` increment, so a comment never counts as a turn with a nonzero delay. The wave-level skip happens before the wave is built, so no empty Wave is added. I am leaving the other four readers untouched. They have different layouts, two of them position-based, and this task is about level annotations. The comments above the two loops need rewording, because they currently say that every child is a turn or a wave and that a comment throws.

Here is a root holding `<!-- warmup -->` followed by two turn elements with DeltaTimeTurn 5 and 0. Today it throws a null reference at the very first child, and money and hearts are already set while `listTurn` is still empty. With the skip in place, the comment is passed over, `listTurn` ends with 2 turns, and `allCountView` is 1. Now take a turn holding two wave elements with a comment between them. Today it throws on the comment. Afterwards that turn gets a list of 2 waves in document order.

A test should load a small level string with comments at both depths. It should assert the turn count, the wave counts and their order, and that `allCountView` matches the same file without comments. A second case should check that an element missing its ID attribute still throws, so the skip does not quietly hide broken data.

@@ -61,13 +61,19 @@
         StaticLOLDefends.timeStart = StaticLOLDefends.timeLeft;
         // The attribute name in the XML is spelled PercenBlood.
         StaticLOLDefends.percentBlood = int.Parse(xmlDoc.DocumentElement.Attributes["PercenBlood"].Value);
-        // Each child of the root is one turn and must carry ID, Patch and DeltaTimeTurn
-        // attributes. A missing attribute, or a child node with no attributes at all such as an
-        // XML comment, makes the lookup null, and the .Value read then throws.
+        // Each element child of the root is one turn and must carry ID, Patch and DeltaTimeTurn
+        // attributes; a missing attribute makes the lookup null, and the .Value read then throws.
+        // Comments and other non-element nodes between turns are skipped, so a level file can be
+        // annotated without changing the turns that are read.
         XmlNodeList xmlWaveContainerNodeList = xmlDoc.DocumentElement.ChildNodes;
 
         for (int i = 0; i < xmlWaveContainerNodeList.Count; i++)
         {
+            // A skipped node adds no turn and is not counted in allCountView.
+            if (xmlWaveContainerNodeList[i].NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
             int iDTurn = int.Parse(xmlWaveContainerNodeList[i].Attributes["ID"].Value);
             int patch = int.Parse(xmlWaveContainerNodeList[i].Attributes["Patch"].Value);
 
@@ -82,10 +88,15 @@
                 StaticLOLDefends.allCountView++;
             }
             List<Wave> listWave = new List<Wave>();
-            // Each child of a turn is one wave, kept in document order.
+            // Each element child of a turn is one wave, kept in document order. Comments and other
+            // non-element nodes inside a turn are skipped and add no wave.
             XmlNodeList xmlMonsterContainerWave = xmlWaveContainerNodeList[i].ChildNodes;
             for (int j = 0; j < xmlMonsterContainerWave.Count; j++)
             {
+                if (xmlMonsterContainerWave[j].NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 XmlAttributeCollection xmlWave = xmlMonsterContainerWave[j].Attributes;
                 // ID, Value, DeltaTimeUnit, DeltaTimeWave and BloodAdd are required on every wave
                 // element; if any one is missing, reading it throws.
